The difficulty screen always stacks its three buttons in a vertical column. On a short landscape screen, or with tall button art, the column may not fit. Nothing checks for this, so the first button starts above the top edge and the last one runs past the bottom. The menu has no way to ask for a different arrangement.

I'd like an option that puts the three buttons side by side in one row, centred on the screen, instead of stacked. The spacing should match the current layout. The back arrow, the tap behaviour and the default vertical layout should all stay exactly as they are today.

Init measures one button from the "novice-difficulty.png" texture and sets the gap to a tenth of its height. It then computes the height the stack needs as (sizeButtonY + distBetweenButtons) times the number of buttons. From that it derives buttonsPosY, which centres the column vertically, and buttonsPosX, which centres one button horizontally. The loop places each button at the running position and then moves down by sizeButtonY + distBetweenButtons.

Nothing guards the vertical arithmetic. If the required height exceeds Screen.height, buttonsPosY goes negative. The top button is then clipped and the bottom one falls off the screen. The horizontal extent is always just one button wide, so a wide, short screen leaves most of its width unused exactly when vertical space runs out.

The fix I want is a layout choice rather than an automatic fallback. A public bool, horizontalLayout, defaults to false and is read by Init. It has to be set before Init runs because the buttons are positioned once, inside beginUpdates and endUpdates. The menu currently constructs the layer and calls Init(sprites, sprites2) straight away. With the default left false, that call compiles unchanged and produces the same column it does today. A public field keeps the Init signature untouched and avoids adding an overload just to carry one flag.

The layout math splits into two branches that compute the same four things: a start X, a start Y, and a per-button step in each axis. The vertical branch keeps the current formulas exactly. Its step is (0, sizeButtonY + distBetweenButtons), so the column is identical. The horizontal branch measures the required width as (sizeButtonX + distBetweenButtons) times the count. It centres that width on Screen.width and centres a single button height on Screen.height. Its step is (sizeButtonX + distBetweenButtons, 0). The loop then adds both steps after each button instead of hard-coding a move down, and the same loop serves either orientation. I also introduce sizeButtonX so the width is read the same way sizeButtonY already is.

I keep the gap at 10% of the button height in both orientations, not 10% of the width. That keeps the back-arrow inset unchanged, since the arrow is placed using distBetweenButtons, and the spacing looks the same whichever way the row runs. Like the existing column, the horizontal row includes the trailing gap in its required size. It therefore sits half a gap off true centre, which matches the current vertical behaviour rather than quietly changing it.

Here is a worked example using the numbers in the existing comment. With 100-pixel-tall buttons on a 768-pixel-high screen, the vertical layout needs (100 + 10) × 3 = 330. It starts at y 219, and the next buttons start at 329 and 439; that stays true with the flag off. Now turn the flag on, with buttons 200 wide and 100 tall on a 1024 by 768 screen. The row needs (200 + 10) × 3 = 630, so the buttons start at x 197, 407 and 617, all at y (768 − 100) / 2 = 334. Both positions are still divided by UI.scaleFactor before pixelsFromTopLeft, as now. The comment above the calculation needs rewriting to cover both layouts, and the file's header comment no longer holds, since it says the buttons are always stacked.

Edge cases are few. The option does not try to detect or fix a row that is too wide; it only offers the alternative arrangement. Each button still captures its own ButtonDesc through the copied local, so taps report the right item in either layout. Setting the flag after Init has no effect, and the doc comment says so.

A test should pin down three things. The default still yields the three column positions above. With the flag set, the three X positions are 197, 407 and 617 at Y 334 for the example sizes. In both cases the back arrow keeps its position in the bottom-left corner.

@@ -1,6 +1,7 @@
 /*
- * Shows three difficulty buttons stacked in the middle of the screen and a back arrow in the
- * corner. Each button is tied to an inventory item: tapping it raises onDifficultySelect with that
+ * Shows three difficulty buttons in the middle of the screen, stacked in a column by default or
+ * side by side in a row when horizontalLayout is set, and a back arrow in the corner. Each button
+ * is tied to an inventory item: tapping it raises onDifficultySelect with that
  * item, and the arrow raises onBack.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
     public event OnClickAction onBack;
     public event OnDifficultyClick onDifficultySelect;
 
+    /// <summary>
+    /// When true, Init lays the difficulty buttons out side by side in a single row centred on the
+    /// screen instead of stacking them vertically. Must be set before Init is called.
+    /// </summary>
+    public bool horizontalLayout = false;
+
     public void Init(UIToolkit sprites, UIToolkit sprites2)
     {
         ButtonDesc[] buttons = new ButtonDesc[]{
@@ -22,14 +29,31 @@
 
         UITextureInfo backarrow = sprites2.textureInfoForFilename("back-arrow.png");
         UITextureInfo buttonInfo = sprites.textureInfoForFilename("novice-difficulty.png");
-        // The gap is 10% of a button's height; for example, 100-pixel buttons on a 768-pixel
-        // screen need (100 + 10) * 3 = 330, so the stack starts at y 219 and the next buttons
-        // start at 329 and 439.
+        // The gap is 10% of a button's height in both layouts. Stacked, 100-pixel buttons on a
+        // 768-pixel screen need (100 + 10) * 3 = 330, so the stack starts at y 219 and the next
+        // buttons start at 329 and 439. In a row, 200-pixel-wide buttons on a 1024-pixel screen
+        // need (200 + 10) * 3 = 630, so the row starts at x 197 and the next buttons start at
+        // 407 and 617, all at y 334.
         float distBetweenButtons = buttonInfo.sourceSize.y * 0.1f;
+        float sizeButtonX = buttonInfo.sourceSize.x;
         float sizeButtonY = buttonInfo.sourceSize.y;
-        float sizeRequired = (sizeButtonY + distBetweenButtons) * buttons.Length;
-        float buttonsPosY = (Screen.height - sizeRequired) / 2f;
-        float buttonsPosX = (Screen.width - buttonInfo.sourceSize.x) / 2f;
+        float buttonsPosX;
+        float buttonsPosY;
+        float stepX;
+        float stepY;
+        if (horizontalLayout) {
+            float sizeRequired = (sizeButtonX + distBetweenButtons) * buttons.Length;
+            buttonsPosX = (Screen.width - sizeRequired) / 2f;
+            buttonsPosY = (Screen.height - sizeButtonY) / 2f;
+            stepX = sizeButtonX + distBetweenButtons;
+            stepY = 0f;
+        } else {
+            float sizeRequired = (sizeButtonY + distBetweenButtons) * buttons.Length;
+            buttonsPosY = (Screen.height - sizeRequired) / 2f;
+            buttonsPosX = (Screen.width - sizeButtonX) / 2f;
+            stepX = 0f;
+            stepY = sizeButtonY + distBetweenButtons;
+        }
 
         float buttonPosX = buttonsPosX;
         float buttonPosY = buttonsPosY;
@@ -45,7 +69,8 @@
             button.onTouchUpInside += delegate(UIButton arg1) {
                 onDifficultySelect(currentItem.item);
             };
-            buttonPosY += sizeButtonY + distBetweenButtons;
+            buttonPosX += stepX;
+            buttonPosY += stepY;
             this.addChild(button);
         }
 
